Path generation spells out several simple steps by hand, which makes them slow to read and easy to break. Ordering the tracks takes a comparison callback with a reused result variable and repeated early returns. Finding the next start track takes a loop with a nested check and a break, and the call that fetches it is written twice around the main loop. Please make these steps say directly what they do. Signatures, sort order, choice of start track and the resulting paths should stay as they are, except that tracks with identical ends should now reliably keep their input order.

Three pieces of the path building are written in long form although each has a simple meaning. The sort is "by P1.X, then P1.Y, then P2.X, then P2.Y", the start search is "first track in any list", and the outer loop is "as long as there is a start track". None of them is wrong today. The trouble is that a reader has to work through control flow to recover those short sentences, and anyone adding a key or a step has several spots to get right.

The comparison callback is the worst of them. It assigns compRes four times, tests it against zero three times and returns from four points. Swapping t1 and t2 in one line, or forgetting one early return, would compile and quietly change the order. OrderBy followed by three ThenBy calls names each key once and leaves no room for that kind of slip. A separate comparer class would also tidy the method, but it would only move the same chain elsewhere. The default comparer orders the coordinates as CompareTo does, so the keys rank exactly as before.

Take three tracks given as (2,0)-(3,0), (0,0)-(1,0) and (0,0)-(0,5). Under the callback the last two tie on P1.X and P1.Y, and P2.X decides, 0 before 1. The order is (0,0)-(0,5), (0,0)-(1,0), (2,0)-(3,0). The chained keys compare the same values in the same sequence and give the same list.

There is one difference, and it is in ties. List.Sort is not a stable sort, so two tracks with the same P1 and P2 may come out in either order. OrderBy is stable, so they keep the order in which they were supplied. If later code keeps only one of such a pair, which still has to be checked, the survivor becomes predictable: always the one supplied first. I consider that a gain, and I want the comment above the sort to state it. A null track would be invalid input either way, though with several tracks List.Sort wraps the failure in an InvalidOperationException while the key selector throws the NullReferenceException directly.

In GetAndRemoveStartTrack the loop sets startTrack on every pass, and the removal sits two levels deep next to a break. Flattening the dictionary's values with SelectMany and taking FirstOrDefault says the same thing in one expression. Suppose the values are an empty list followed by a list holding B and C. Today the first pass yields null, the second yields B, and B is removed. Flattened, the empty list contributes nothing and B is again the first element. With only empty lists, or no lists at all, both forms return null and remove nothing.

That rewrite also separates searching from changing the lists, since RemoveTrackFromDict now runs after the enumeration has finished. The evaluation is lazy, so it still stops at the first track found and does not copy the lists. The remark about emptied keys staying in the dictionary is still needed, because it explains why empty lists turn up, but it has to be reworded now that nothing is explicitly skipped.

For the outer loop, the fetch appears once before the while and again as the last statement of the body. Someone who later adds a continue would skip the second call and loop forever on the same track. Putting the assignment in the condition leaves a single fetch that runs before every pass. A for statement could hold both calls in its header, but the duplication would remain. The sequence of calls is identical, including the final one that returns null and ends the loop.

The converter iterates the result of GenerateTrackPaths with foreach and looks at the first two tracks of a path to find their common point, so the order within each path matters to it. Tests should pin down the sort order on each of the four keys, the input order of two tracks with identical ends, the start choice when an empty list comes first, and an empty input giving no paths. One joined chain and one detached track together would cover the loop running more than once.

@@ -30,21 +30,13 @@
 
         public static TrackInfo GetAndRemoveStartTrack(Dictionary<Point, List<TrackInfo>> tracksDict)
         {
-            TrackInfo startTrack = null;
+            // Keys whose lists have been emptied stay in the dictionary but contribute nothing
+            // here; the start is the first track in the first non-empty list the enumeration
+            // reaches.
+            TrackInfo startTrack = tracksDict.Values.SelectMany(tracks => tracks).FirstOrDefault();
 
-            foreach (var tracks in tracksDict.Values)
-            {
-                // Keys whose lists have been emptied stay in the dictionary, so empty lists are
-                // skipped; the start is the first track in the first non-empty list the
-                // enumeration reaches.
-                startTrack = tracks.FirstOrDefault();
-
-                if(startTrack != null)
-                {
-                    RemoveTrackFromDict(startTrack, tracksDict);
-                    break;
-                }
-            }
+            if(startTrack != null)
+                RemoveTrackFromDict(startTrack, tracksDict);
 
             return startTrack;
         }
@@ -105,26 +97,13 @@
 
         public static List<List<TrackInfo>> GenerateTrackPaths(IEnumerable<TrackInfo> inputTracks)
         { 
-            List<TrackInfo> tracksList = inputTracks.ToList();
-            // sort tracks
-            tracksList.Sort((t1, t2) =>
-            {
-                int compRes = t1.P1.X.CompareTo(t2.P1.X);
-                if (compRes != 0)
-                    return compRes;
-
-                compRes = t1.P1.Y.CompareTo(t2.P1.Y);
-                if (compRes != 0)
-                    return compRes;
-
-                compRes = t1.P2.X.CompareTo(t2.P2.X);
-                if (compRes != 0)
-                    return compRes;
-
-                compRes = t1.P2.Y.CompareTo(t2.P2.Y);
-
-                return compRes;
-            });
+            // sort tracks by P1, then by P2; tracks with identical ends keep their input order
+            List<TrackInfo> tracksList = inputTracks
+                .OrderBy(t => t.P1.X)
+                .ThenBy(t => t.P1.Y)
+                .ThenBy(t => t.P2.X)
+                .ThenBy(t => t.P2.Y)
+                .ToList();
 
             Dictionary<Point, List<TrackInfo>> tracksDict = new Dictionary<Point, List<TrackInfo>>();
 
@@ -161,9 +140,9 @@
             // process paths
             List<List<TrackInfo>> trackPaths = new List<List<TrackInfo>>();
 
-            var startTrack = GetAndRemoveStartTrack(tracksDict);
+            TrackInfo startTrack;
 
-            while (startTrack != null)
+            while ((startTrack = GetAndRemoveStartTrack(tracksDict)) != null)
             {
                 var trackPath = new List<TrackInfo>();
                 trackPaths.Add(trackPath);
@@ -177,8 +156,6 @@
                 trackPath.AddRange(backwardTracks);
                 trackPath.Add(startTrack);
                 trackPath.AddRange(forwardTracks);
-
-                startTrack = GetAndRemoveStartTrack(tracksDict);
             }
 
             return trackPaths;
